The two home-page result classes, INFOList9 and INFOQuery9, each declare their own copy of the resultCode and resultMsg properties, word for word. These two status fields should be defined once and shared, so that a later change to them cannot drift between the two results.

INFOList9 and INFOQuery9 are the return wrappers for the home-page data. They differ only in their payload. The list result carries a List<INFOEntity9> as resultData, and the query result carries an int. The two status properties in front of the payload, resultCode and resultMsg, are declared twice with identical doc comments. The service code sets them the same way on either wrapper: "-1", "0" or "1" for the code, and a message or string.Empty for the text. So they really are one concept copied into two places.

I plan to move resultCode and resultMsg into a small base class, INFOResult9, and have both wrappers derive from it. Each wrapper then keeps only its own resultData. I also considered a generic base that carries resultData as T and would absorb the whole of both classes. I am not choosing it, because it changes how resultData is declared, and that is the part callers and serializers care most about. It would also change far more than the duplication calls for. The four HT/WHT/QK/FK entities are duplicated as well, but they are separate concerns and are filled through DataTableToEntity, so I leave them alone here.

Callers keep working unchanged. For example, `result.resultCode = "1"` on an INFOList9, or `result.resultMsg = "删除失败!"` on either wrapper, now resolves to the inherited property. The type names and property names stay exactly as they are. A JSON response for an INFOQuery9 with code "1", an empty message and data 3 still contains the same three keys with the same values. A common serializer may place inherited members in a different position, but clients probably read the keys by name. Because the base class is new and no existing code names it, nothing else needs to change. The doc comment above it must describe the shared part, and INFOList9 keeps its own summary.

A test should serialize both wrappers and check that resultCode, resultMsg and resultData are all present with the values that were set. It should also check that a default instance still has null for both strings, as it does today.

@@ -100,9 +100,9 @@
     }
 
     /// <summary>
-    /// 首页所需数据列表返回类
+    /// 首页所需数据返回类的公共部分
     /// </summary>
-    public class INFOList9
+    public class INFOResult9
     {
         /// <summary>
         /// 获取或设置结果返回码
@@ -113,7 +113,13 @@
         /// 获取或设置结果返回消息
         /// </summary>
         public string resultMsg { get; set; }
+    }
 
+    /// <summary>
+    /// 首页所需数据列表返回类
+    /// </summary>
+    public class INFOList9 : INFOResult9
+    {
         /// <summary>
         /// 获取或设置返回内容
         /// </summary>
@@ -123,18 +129,8 @@
     /// <summary>
     /// 首页所需数据操作的返回类
     /// </summary>
-    public class INFOQuery9
+    public class INFOQuery9 : INFOResult9
     {
-        /// <summary>
-        /// 获取或设置结果返回码
-        /// </summary>
-        public string resultCode { get; set; }
-
-        /// <summary>
-        /// 获取或设置结果返回消息
-        /// </summary>
-        public string resultMsg { get; set; }
-
         /// <summary>
         /// 获取或设置返回内容
         /// </summary>
